The rewarded handler runs the stored reward callback first and clears the field afterwards. A callback that asks for another ad by calling ShowReward from inside itself loses the callback it just stored: the handler's cleanup wipes it, and the player gets nothing for the next ad. A callback that throws also leaves itself behind, so it could pay out again. The callback should be taken off the field before it runs, so each reward runs at most once and never erases a callback stored while it was running. The file header and field should describe this order.

The rewarded handler in AdmobReward uses a common but fragile idiom for a one-shot callback. It checks `_onReward` against null, invokes it, and only then assigns null back to the field. That reads fine when the callback is a leaf action such as granting coins. It goes wrong when the callback touches the same object again. The header comment says ShowReward stores a callback in the field before it shows or loads an ad. So a callback that calls ShowReward, for example to offer a second reward right away, writes its new callback into `_onReward`. Control then returns to the handler, and its `_onReward = null` erases that new callback.

Here is a concrete case. Callback A grants a reward and calls ShowReward(B). Under the present lines the field holds A, A runs, the field becomes B, and then the handler sets it to null. When the next ad pays out, nothing runs, and B is silently lost. Under the new lines the handler copies A into a local and sets the field to null. Then it runs A, which sets the field to B, and the field stays B. The next rewarded event runs B once and clears it the same way.

Exceptions are the second weakness of the same idiom. If the callback throws, the assignment after it never happens and A stays in the field. A later rewarded event, or a later ad shown without going through ShowReward, would run A a second time. Taking the callback off the field first means the field is already empty when A runs, so a throw cannot cause a repeat payout. The exception itself still travels out of the handler exactly as it does today. I am not adding any catch, because the file has no error handling style that would call for one.

I also considered the other shape the code hints at: keep the present order but check, after invoking, whether the field still holds the same delegate before clearing it. That keeps the intent but makes it harder to read, and it still leaves the exception case open. The take-then-clear-then-run form is the standard way to consume a one-shot delegate. It is shorter, and it needs nothing beyond a local of type Action. I am keeping the explicit null check and the plain `onReward()` call instead of a null-conditional invoke. The file uses no newer syntax anywhere, and I do not want the change to depend on the project's language level.

Edge cases behave the same where they should. A rewarded event that arrives with no stored callback finds null, sets null again and runs nothing. A second rewarded event for the same ad finds the field already cleared, as before. A closed ad that never paid out leaves the callback in place for a later ShowReward to replace, because the closed handler does not touch the field. The only behaviour a caller can notice is in the two cases above. A callback stored from inside a running callback now survives, and a throwing callback is no longer left behind to run again. Admob constructs this class, requests videos, checks IsRewardLoaded and passes its callback to ShowReward. None of those signatures or results change.

The comments have to follow the code. The file header currently says the rewarded event runs the callback once and then clears it, which describes exactly the order I am reversing. It should say the callback is cleared and then run, and that the callback may therefore store the next one through ShowReward. The bare `Action _onReward;` field gets a short note that it belongs to the ad being shown and that the rewarded handler clears it before running it. That way nobody reintroduces the old order when editing the handler.

A test can call HandleRewardBasedVideoRewarded directly, since it is public and takes a sender and a Reward. It does not need a real ad to play. The first case stores a callback that increments a counter, raises the handler twice, and checks that the counter is one. The second case stores a callback that stores another through ShowReward and checks that the inner callback runs on the next rewarded event. ShowReward touches the shared RewardBasedVideoAd, which in the editor is probably backed by the plugin's dummy client, so that still has to be checked. The third case stores a throwing callback, raises the handler, and checks that a second raise does not throw.

The event wiring in the constructor, the reload requests on failure and on opening, and the music pause and resume stay untouched. They do not take part in handing off the callback.

@@ -1,8 +1,9 @@
 /*
  * Wraps the shared rewarded-video ad. The constructor hooks handlers to its events and keeps the
  * ad unit id. ShowReward stores a callback and then either shows a loaded ad or starts a load. The
- * rewarded event runs that callback once and clears it. A new load is requested after each failed
- * load and each time an ad opens, so the next ad loads while the current one plays. Music pauses
+ * rewarded event clears that callback and then runs it once, so the callback may store the next
+ * one through ShowReward. A new load is requested after each failed load and each time an ad
+ * opens, so the next ad loads while the current one plays. Music pauses
  * when playback starts and resumes when the ad closes.
  */
 using System;
@@ -13,6 +14,7 @@
     readonly RewardBasedVideoAd _reward;
     readonly string _adsId;
 
+    // Callback for the ad being shown. The rewarded handler clears it before running it.
     Action _onReward;
 
     public AdmobReward(string adsId)
@@ -79,11 +81,13 @@
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        if (_onReward != null)
-        {
-            _onReward();
-            _onReward = null;
-        }
+        // Take the callback off the field before running it, so a callback that calls
+        // ShowReward again keeps the callback it just stored, and a callback that throws
+        // is not left behind to run a second time.
+        Action onReward = _onReward;
+        _onReward = null;
+
+        if (onReward != null) onReward();
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
